When the node server answers with its success code but sends no node data, the node lists go wrong. For an Android game the result claims success with no node lists at all, so the node window breaks as soon as it reads them. For a PC game the user is shown the server's success text as if it were an error. Both should report a clear "no nodes available" failure.

Both fetch methods call the server, then check two things: whether any answer came back (`OPRes` is null) and whether its `Code` is 1. In `GetOPGameNodes`, a `Code` of 1 goes straight to a successful result built from `req.NodesRes?.VipNodes` and `req.NodesRes?.CommonNodes`. If the answer carries the success code but no node payload, `NodesRes` is null and the result says `IsSuccess = true` while both lists are null. Callers treat success as permission to read the lists, for example `CommonNodes.MajorNodes`, and that read throws instead of showing anything to the user. `GetPcGameNodes` does notice a null `NodesRes`, but it handles it in the same branch as a refusal, so the failure message is `req.OPRes.Msg`. That is the text the server sent together with its success code, which is not something to show as an error.

What I want is one rule for both: a success code with no node data counts as a failure, with a message of its own in the style the file already uses for the unreachable case. Treating the payload as optional and letting every caller check for nulls would only move the problem into the node window. It would also leave the Android path claiming a success it cannot deliver. Falling back to the server's text is also wrong, because on a success code that text is not about a problem at all.

For the Android path I count a non-null `NodesRes` whose `VipNodes` and `CommonNodes` are both null as "no nodes" too, since the result would be just as useless. If only one of the two lists is missing, the result stays a success, because a game can plausibly offer only common or only VIP nodes. For the PC path I split the existing condition. `Code != 1` still returns `req.OPRes.Msg` unchanged, and a null `NodesRes` after a success code gets the new message. A present payload with an empty or null `Nodes` list still succeeds with an empty list as before. The unreachable case keeps "网络连接失败，请稍后重试". The doc comment on `GetOPGameNodes` lists when `IsSuccess` is false, so it needs the new case added.

Example: the server answers the Android request with `Code` 1 and no node body. Today that gives `IsSuccess` true, `VipNodes` null and `CommonNodes` null. Afterwards it gives `IsSuccess` false with `Msg` "暂无可用节点，请稍后重试". For a PC area answered the same way, today gives `IsSuccess` false with `Msg` set to whatever text came with the success code. Afterwards it gives the same no-node message. A PC area refused with a non-1 code still carries the server's own message.

Tests should cover three things. A success code without node data must give `IsSuccess` false and the no-node message on both paths. A refusal must still give the server's message. A normal answer such as the one for "com.a" must still give its lists. A test that checks an empty PC area against the server's message is probably set up as a refusal; if its fake server instead answers success with no body, its expected message now changes.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// The game's node areas from the API server, on a worker thread. IsSuccess is false with a message for
-        /// the user when the server cannot be reached or refuses.
+        /// the user when the server cannot be reached, refuses, or answers without any nodes.
         /// </summary>
         public Task<GameOPNodeTaskInfo> GetOPGameNodes(OPGameInfo game)
         {
@@ -33,7 +33,10 @@
                     return new GameOPNodeTaskInfo { IsSuccess = false, Msg = "网络连接失败，请稍后重试" };
                 if (req.OPRes.Code != 1)
                     return new GameOPNodeTaskInfo { IsSuccess = false, Msg = req.OPRes.Msg };
-                return new GameOPNodeTaskInfo { IsSuccess = true, VipNodes = req.NodesRes?.VipNodes, CommonNodes = req.NodesRes?.CommonNodes };
+                var res = req.NodesRes;
+                if (res == null || (res.VipNodes == null && res.CommonNodes == null))
+                    return new GameOPNodeTaskInfo { IsSuccess = false, Msg = "暂无可用节点，请稍后重试" };
+                return new GameOPNodeTaskInfo { IsSuccess = true, VipNodes = res.VipNodes, CommonNodes = res.CommonNodes };
             });
         }
 
@@ -49,8 +52,10 @@
                 if (req.OPRes == null)
                     return new PCGameNodeTaskInfo { Msg = "网络连接失败，请稍后重试" };
                 var res = req.NodesRes;
-                if (req.OPRes.Code != 1 || res == null)
+                if (req.OPRes.Code != 1)
                     return new PCGameNodeTaskInfo { Msg = req.OPRes.Msg };
+                if (res == null)
+                    return new PCGameNodeTaskInfo { Msg = "暂无可用节点，请稍后重试" };
                 return new PCGameNodeTaskInfo { IsSuccess = true, DLNode = res.DLNode, CFNode = res.CFNode, SINode = res.SINode, Nodes = res.Nodes ?? new List<GameNodeInfo>() };
             });
         }
